A leg's value, quality and timestamps are written piecemeal, and the new time can become visible before the value it belongs to. Anything that reads the leg in between takes the old value with the new time and then ignores the real value as not later. Writing and passing on a leg should never let a time run ahead of its value. One write should carry one moment for both timestamps, and a value that fails to store should leave the leg's flags, quality and times untouched. The acceptance rule, fallbacks and starting states must stay as they are.

The acceptance rule makes UpdateTime more than a label. Both SetValue and SetPropertyValue return early when the leg's own UpdateTime is equal to or later than the incoming one. If a leg ever holds a time that is too new for the value beside it, the right value is turned away when it arrives, and nothing in these methods corrects that until the source is written again.

The Value setter has this in the wrong order. It marks the leg initialized and dirty, restarts CreationTime if the value differs, stamps UpdateTime, and only then calls SetValue on the container. Between the stamp and the store, the leg advertises a new time over the old content. A function that sees the dirty flag in that window and clears it also loses the signal, because nothing raises the flag again after the store.

Take a source leg that holds 1 at 10:00:00, and a second leg that has already adopted both. The source is set to 2 at 10:00:05. If the second leg reads after the stamp but before the store, it compares 10:00:00 with 10:00:05, goes ahead, copies 1 and adopts 10:00:05. On the next pass 10:00:05 is not earlier than 10:00:05, so it returns and keeps 1. With the store placed first, the same read still sees 10:00:00 and does nothing, and the next pass picks up 2.

The reading side has the mirror image of the problem. SetValue checks the source's UpdateTime, copies the content, and reads UpdateTime again at the very end. Say the source holds 1 at 10:00:03 when the copy runs and is set to 2 at 10:00:05 before that last read. The leg ends up with 1 at 10:00:05 and ignores 2 from then on. If I read the time once, before the copy, the leg ends up with 1 at 10:00:03, and the next pass accepts 2 at 10:00:05.

Adoption also exposes times that belong to nobody. After a successful copy, the Quality setter stamps UpdateTime with the current time, and the CreationTime setter does so again before the source's UpdateTime finally replaces it. A value stamped 10:00:00 and adopted at 10:00:07 briefly shows 10:00:07 on the adopting leg. A third leg reading at that moment takes 10:00:07 and then refuses a genuine value stamped 10:00:04.

So the cause is not one bad line but the fact that internal code goes through public setters, each of which has its own side effects on the clock. I want one place in the base class that takes quality and both timestamps, writes the backing fields with UpdateTime after the others, and raises the dirty flag last. The setters, the constructors and both adoption methods then say what they want the leg to hold, and no intermediate time is ever written.

The rule that follows is simple enough to state in a comment: a writer stores the value first and UpdateTime after it, and a reader takes UpdateTime first and the value after it. When a read and a write overlap, the likely mismatch becomes an older time with a newer value. That one is harmless, because the later time is still ahead and the same value is simply accepted once more.

I considered a lock on each leg instead. Adoption involves two legs, so it would have to hold the source's lock while it takes its own, and two legs that feed each other could then block one another. A lock would give a fully consistent snapshot, which ordering alone does not, and I do not claim the legs become thread-safe in that strict sense. The ordering removes the windows that these methods open themselves, and it costs nothing on every write.

Routing everything through one step also settles the clock readings. Today a quality change sets CreationTime from one reading of UtcNow and UpdateTime from another, and a changed value does the same, so the two can differ slightly for what is a single write. I take the time once and use it for both. A repeated quality or an equal value still keeps the old CreationTime and still moves UpdateTime, which is what the present comments promise.

Storing first has a second benefit. If the container's SetValue throws today, the leg is already initialized, dirty and freshly stamped while holding the old content. With the store ahead of everything else, the exception still reaches the caller but the flags, quality and times are as they were. The fallback in SetValue, which writes default(T) after a failed copy, uses the same helper and gains the same property.

The two adoption methods treat a failed copy differently, and I keep that. SetValue falls back to default(T), becomes initialized and reports UNCERTAIN, while SetPropertyValue keeps the previous value, does not touch the initialized flag and only lowers the quality. Both still take the timestamps from the source. It is tempting to merge them into one routine, but the existing comment marks the difference as deliberate, and merging would change what a property value with an unsuitable content leaves behind.

ExtractPropertyValue needs the same care because it is a reader too. Its arguments are evaluated from left to right, so the container copy or the parsed object is produced first and UpdateTime is read last. Whoever receives that PropertyValue compares its time by the same rule, so the old content could travel on under the new time. Reading UpdateTime into a local before the content is enough, and the object and copy branches remain separate.

The constructors must end where they end now. The base constructor leaves GOOD quality, both times at MinValue and the dirty flag raised, and the remark that the order of the setters matters stops being true, so I reword it. An output leg moves to WaitingForInitialData with both times at MinValue and then calls Reset, so it still starts clean. Callers also rely on the public setters: EqTask writes a value and then CreationTime, and SumTask sets Quality and Value in an initializer. Both keep compiling, and the final write still stamps UpdateTime with the current time.

Tests can pin most of this without threads. After a changed value or a changed quality, CreationTime and UpdateTime should be equal; after an equal value, CreationTime should stay put. An adopted value should carry exactly the source's two times, and a source with an equal time should be ignored. Both failed-copy outcomes deserve a case each, as do the starting states. A container that throws on store should leave the leg's times and flags alone, though whether a test can derive such a container still has to be checked. The overlapping reads are harder to force, so there I rely on the order being plain in the code.

@@ -40,11 +40,8 @@
             {
                 // Any write marks the leg dirty, even with the same quality, but CreationTime
                 // restarts only when the quality actually changes.
-                if (_quality != value)
-                    CreationTime = DateTime.UtcNow;
-                _quality = value;
-                _updateTime = DateTime.UtcNow;
-                IsDirty = true;
+                var now = DateTime.UtcNow;
+                Stamp(value, _quality != value ? now : _creationTime, now);
             }
         }
 
@@ -58,11 +55,8 @@
             get { return _creationTime; }
             set
             {
-                _creationTime = value;
-                // Writing the backing field skips UpdateTime's equality check, so every
-                // CreationTime write also stamps UpdateTime with the current time.
-                _updateTime = DateTime.UtcNow;
-                IsDirty = true;
+                // Every CreationTime write also stamps UpdateTime with the current time.
+                Stamp(_quality, value, DateTime.UtcNow);
             }
         }
 
@@ -84,15 +78,25 @@
         }
 
         /// <summary>
-        /// The order matters: the CreationTime setter stamps UpdateTime with the current time, so
-        /// UpdateTime is set to MinValue last, and any real incoming value is then newer than the
-        /// leg.
+        /// Both timestamps start at MinValue, so any real incoming value is newer than the leg.
         /// </summary>
         protected FbLeg()
         {
-            Quality = Quality.GOOD;
-            CreationTime = DateTime.MinValue;
-            UpdateTime = DateTime.MinValue;
+            Stamp(Quality.GOOD, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Writes the quality and both timestamps in one step and marks the leg dirty. Writers
+        /// store the value before this call, and UpdateTime is written after the other fields.
+        /// Readers take UpdateTime before the value. A read that overlaps a write is then left
+        /// with the older time, and the value is accepted again on the next pass.
+        /// </summary>
+        protected void Stamp(Quality quality, DateTime creationTime, DateTime updateTime)
+        {
+            _quality = quality;
+            _creationTime = creationTime;
+            _updateTime = updateTime;
+            IsDirty = true;
         }
 
         /// <summary>
@@ -175,64 +179,72 @@
             // changes only when the new value differs from the current one.
             set
             {
+                var now = DateTime.UtcNow;
+                Store(value, Quality, Equals(value, _container.Value) ? CreationTime : now, now);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and only then marks the leg initialized and stamps it, so a store that
+        /// throws leaves the flags, the quality and the timestamps as they were.
+        /// </summary>
+        private void Store(T value, Quality quality, DateTime creationTime, DateTime updateTime)
+        {
+            _container.SetValue(value);
+            IsInitailized = true;
+            Stamp(quality, creationTime, updateTime);
+        }
+
+        public void SetValue<T1>(FbLeg<T1> val)
+        {
+            // A source with an equal or older UpdateTime is ignored. If the container copy fails,
+            // the value falls back to default(T) with UNCERTAIN quality. UpdateTime is read once,
+            // before the content, so a source written during the copy is accepted again later.
+            if (val == null)
+                return;
+            var updateTime = val.UpdateTime;
+            if (UpdateTime >= updateTime)
+                return;
+            if (_container.CopyFrom(val._container))
+            {
                 IsInitailized = true;
-                IsDirty = true;
-                if (!Equals(value, _container.Value))
-                    CreationTime = DateTime.UtcNow;
-                UpdateTime = DateTime.UtcNow;
-                _container.SetValue(value);
-            }
-        }
-
-        public void SetValue<T1>(FbLeg<T1> val)
-        {
-            // A source with an equal or older UpdateTime is ignored. If the container copy fails,
-            // the value falls back to default(T) with UNCERTAIN quality. The source timestamps are
-            // applied last, so they replace the times stamped by the setters above.
-            if (val == null || UpdateTime >= val.UpdateTime)
-                return;
-            if (_container.CopyFrom(val._container))
-            {
-                IsInitailized = true;
-                Quality = val.Quality;
+                Stamp(val.Quality, val.CreationTime, updateTime);
             }
             else
-            {
-                Value = default(T);
-                Quality = Quality.UNCERTAIN;
-            }
-            CreationTime = val.CreationTime;
-            UpdateTime = val.UpdateTime;
+                Store(default(T), Quality.UNCERTAIN, val.CreationTime, updateTime);
         }
 
         public override void SetPropertyValue(PropertyValue val)
         {
-            if (val == null || UpdateTime >= val.UpdateTime)
+            if (val == null)
+                return;
+            // Read once and before the content, as in SetValue.
+            var updateTime = val.UpdateTime;
+            if (UpdateTime >= updateTime)
                 return;
             // Unlike SetValue, a failed copy keeps the previous value and only lowers the quality
             // to UNCERTAIN; the timestamps still come from the incoming value.
             if (_container.CopyFrom(val.ValueContainer))
             {
                 IsInitailized = true;
-                Quality = val.Quality;
+                Stamp(val.Quality, val.CreationTime, updateTime);
             }
             else
-                Quality = Quality.UNCERTAIN;
-
-            CreationTime = val.CreationTime;
-            UpdateTime = val.UpdateTime;
+                Stamp(Quality.UNCERTAIN, val.CreationTime, updateTime);
         }
 
         public override PropertyValue ExtractPropertyValue(Guid propertyId)
         {
+            // Taken before the value, so the extracted time is never later than its content.
+            var updateTime = UpdateTime;
             // Object containers are parsed again from their content, and all other containers are
             // copied; the leg's quality and timestamps go with the value.
             if (_container is ValueContainerObject)
             {
                 return PropertyValue.Create(propertyId, ValueContainer.Parse(_container.GetObject()), CreationTime,
-                    Quality, UpdateTime);
-            }
-            return PropertyValue.Create(propertyId, _container.CreateCopy(), CreationTime, Quality, UpdateTime);
+                    Quality, updateTime);
+            }
+            return PropertyValue.Create(propertyId, _container.CreateCopy(), CreationTime, Quality, updateTime);
         }
     }
 
@@ -253,10 +265,8 @@
         {
             Name = string.Intern(name);
             Fb = fbFunction;
-            Quality = Quality.WaitingForInitialData;
-            CreationTime = DateTime.MinValue;
-            UpdateTime = DateTime.MinValue;
-            // This clears the dirty flag that the property setters above raised, so an output
+            Stamp(Quality.WaitingForInitialData, DateTime.MinValue, DateTime.MinValue);
+            // This clears the dirty flag that Stamp raised, so an output
             // starts clean.
             Reset();
         }
